The check for whether a list of effects contains a pausing one is written out twice in DirectManager: once when an effect is added, and once when the pause mode is worked out with nothing left waiting. The two copies could drift apart and make queueing disagree with the reported pause mode. Keep that rule in one place, with queueing, start order and pause state behaving exactly as today.

The same question is asked in two places, in two shapes. When an effect is added, it goes onto _aWait, and then a loop over _aList returns from the method as soon as it meets an effect with m_bPause set; only if the loop runs out does _nextWait start anything. In the branch for an empty wait list, _bPauseMode is first set to false, then a loop over aList sets it to true and breaks on the first effect with m_bPause set. Both loops mean "does this list hold a pausing effect", but one expresses it as an early return and the other as a flag that is cleared and perhaps set again.

That matters because the two answers have to agree. The first decides whether a new effect may start now, the second decides what the manager reports as its pause mode, and BattleBase reads isPauseMode() both to fill m_bDirectPause and to leave early while a pausing effect runs. If someone later refines what counts as pausing in one loop and misses the other, an effect could start while the manager still says it is paused, or the reverse. I want one private method, _hasPause, that takes a list and returns a bool, with both places calling it.

The tempting shortcut is to test _bPauseMode when adding instead of scanning _aList. I don't want that: this recalculation happens only when nothing is waiting, so the flag can lag behind the contents of the list, and swapping it in could change when effects start. The method also has to take the list as a parameter, not read _aList itself, because the recalculation works on whatever aList it is handed, which need not be the field.

Take a running list whose effects have m_bPause false, then true. Today the add path passes the first, returns on the second, and the new effect stays in _aWait; with the helper, _hasPause gives true and _nextWait is skipped, so the outcome is the same. With an empty running list the loop body never runs and _nextWait is called; the helper gives false and _nextWait is still called. For the recalculation, a list with one non-pausing effect leaves _bPauseMode false both ways, and adding a pausing one to that list makes it true both ways.

One small difference is that _bPauseMode no longer passes through false before the scan; it gets its final value in one assignment. That would show only if reading m_bPause looked back at the manager, which it probably does not. A test should pin down that an effect added during a pausing one stays unstarted, that one added beside only non-pausing effects starts at once, and that isPauseMode() turns false once a pausing effect ends with nothing waiting.

@@ -104,14 +104,11 @@
             // _cbColorTrans.
             direct_.addEventListener("BATEVENT_DIRECT_COLOR_TRANS", _cbColorTrans);
             _aWait.Add(direct_);
-            foreach (DirectBase direct in _aList) {
-                // While a pausing effect runs, the new effect just waits; control starts it after
-                // that effect ends.
-                if (direct.m_bPause) { //ポーズ中で停止する演出がある場合
-                    return;
-                }
-            }
-            _nextWait(_aList); //リストに演出を追加してく
+            // While a pausing effect runs, the new effect just waits; control starts it after
+            // that effect ends.
+            if (!_hasPause(_aList)) { //ポーズ中で停止する演出がない場合
+                _nextWait(_aList); //リストに演出を追加してく
+            }
         }
     }
 
@@ -148,14 +145,18 @@
         } else {
             // With nothing waiting, pause mode stays on only if an effect in aList still has
             // m_bPause set.
-            _bPauseMode = false;
-            foreach (DirectBase direct in aList) {
-                if (direct.m_bPause) { //ポーズが必要なものがまだある場合
-                    _bPauseMode = true;
-                    break;
-                }
-            }
-        }
+            _bPauseMode = _hasPause(aList);
+        }
+    }
+
+    //ポーズが必要な演出がリストにあるか
+    private bool _hasPause(ArrayList aList) {
+        foreach (DirectBase direct in aList) {
+            if (direct.m_bPause) {
+                return true;
+            }
+        }
+        return false;
     }
     
     //開始
